When the proficiency gauge is given a status from before and after an experience gain, it jumps straight to the finished picture. The player never sees the bar move, and on a level-up the old level's progress is not shown at all. The gauge should run visibly from the old progress to the new over a short, adjustable time. On a level-up it should fill the old level first, and only then switch to the new level's numbers and play the level-up animation and sound. Reaching the maximum level should end on a full bar.

The overload of SetStatus that takes two statuses knows both ends of an experience gain, but it never draws the movement between them. It writes the after level and the after experience numbers, sets m_gauge and m_gauge2 once each, and returns. Everything the player could watch has already happened by the first frame that is drawn.

The level-up case is the weaker one. The present expression for m_gauge uses the before progress only when isLevelUp is false, so after a level-up the first slider is 0 and the old progress is discarded. The effect and the sound start in the same call, so the celebration begins before anything on the gauge has led up to it.

Take a gain without a level-up: 50 out of 200 before and 120 out of 200 after. At present m_gauge becomes 0.25 and m_gauge2 becomes 0.6 in the same call. With the new code m_gauge still goes to 0.25 and the numbers still show the after status at once, but m_gauge2 starts at 0.25 and moves. With the default of 0.8 seconds it stands at 0.425 halfway through and rests at 0.6.

Now take a level-up from level 3 with exp 250, start 100 and next 300, to level 4 with exp 380, start 300 and next 700. The fills are 0.75 and 0.2. At present the label reads 4, m_gauge is 0 and m_gauge2 is 0.2 immediately. In the new code the label stays at 3 with 150 of 200 while m_gauge2 climbs from 0.75. At 0.4 seconds the run is at 0.975. Shortly after, it passes 1, the label becomes 4, the effect plays, and at 0.6 seconds the second slider shows about 0.0875 of the new level. It settles on 0.2.

I treat the run as one line instead of two phases. Positions up to 1 belong to the old level and positions above 1 belong to the new one, so a level-up simply ends at 1 plus the after fill. One interpolation covers both halves at a constant speed, and the crossing is the single moment at which the new level's look and the effect are due. The alternative of two timed steps needs a state for which step is active and a decision on how to split the time.

The driver is Update and not a coroutine. StartCoroutine fails on an inactive object, and a coroutine dies when its object is deactivated, which would leave the slider halfway and the level label on the old level. With Update, a gauge that gets its statuses before it is shown starts moving once it becomes active, and one hidden midway carries on when it returns. The price is a null check per frame when nothing is running, which is negligible for a component like this.

The resting picture is kept as a delegate, m_showResult, built from the same values the method already computes. It runs immediately when no level is gained, at the crossing when one is, and again at the end so that the sliders land exactly on their targets and not on the last interpolated step. The text, sprite and area assignments now serve the before status as well as the after status, so they move into ShowLevel. The level-up effect stays where it is, but becomes an action that is held until the crossing.

The maximum level needs its own rule. A next_exp of 0 gives a full bar and no progress within the level, so adding the after fill of 1 would make the gauge empty itself and fill a second time under the maximum visuals. A level-up into the maximum therefore ends at exactly 1. The crossing test is strictly greater than 1, so the switch and the effect come at the end of the run. The same path serves a new level with zero progress, where the end is also 1 and the slider then rests at 0.

If both statuses are already at the maximum, the before status also has a next_exp of 0, and its ratio would be meaningless. Today that ratio is never used, because isMax forces both sliders to 1. I keep that by making the before fill 1 whenever the after status is the maximum and no level was gained. The run then goes from 1 to 1 and nothing moves.

A second SetStatus call can arrive while a run is in progress, and that goes for either overload. Without care, Update would keep writing the older target over the newer status. Both overloads therefore call FinishFill first, which applies the pending result and plays a pending level-up effect. Playing it keeps an announced level-up from going silent, as today the sound is requested in the call itself. When the newer call takes two statuses, it hides the effect object again and decides afresh.

Callers keep the same signatures. TerritoryView holds a public ProficiencyGauge field, and nothing about that reference changes. What a caller can notice is timing: after a level-up, the new label, numbers, maximum visuals, effect and sound arrive during or at the end of the run. Code that closes the view straight after the call would probably cut the run short, and that still has to be checked in the screens that use the two-status form.

There are two limits I accept. A gain of several levels fills the old level once and then goes straight into the final one, because the two statuses carry no thresholds for the levels between. The run also uses Time.deltaTime, so it stands still while the time scale is 0; a screen that pauses the game this way would need the unscaled time. The duration is a serialized field, so each prefab can tune it, and a value of 0 finishes on the next Update.

Tests should pin the two numeric examples at the start, at mid-run and at rest, including that the label still reads 3 before the crossing and 4 after it. They should check that the effect fires exactly once per level-up, both when the crossing falls inside the run and when the end is exactly 1. A level-up into the maximum should never show the second slider dropping back to 0. Finally, a single-status call made mid-run should leave its own label and first slider in place on later frames.

@@ -5,7 +5,8 @@
  * per-level numbers by subtracting the level's starting threshold, and treat a next_exp of 0 as
  * the maximum level. Both also look through the user's active effects for a gauge-up item to
  * decide whether its icon shows. The two-status overload also compares levels to trigger a
- * level-up animation and sound, and puts the new progress on the second slider.
+ * level-up animation and sound, and runs the second slider from the old progress to the new,
+ * filling up the old level first when a level was gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		private Slider m_gauge2;
 
+		// Seconds the second slider takes to run from the old progress to the new.
+		[SerializeField]
+		private float m_fillSeconds = 0.8f;
+
 		[SerializeField]
 			private Text m_levelText;
 
@@ -46,7 +51,17 @@
 		public GameObject expArea;
 		public GameObject maxArea;
 
+		// Both are null while no fill is running.
+		private System.Action m_showResult;
+		private System.Action m_playLevelUp;
+		private float m_fillFrom;
+		private float m_fillEnd;
+		private float m_fillTime;
+
 	    public void SetStatus(JsonDictionary proficiencyStatus) {
+	        // A fill still running would overwrite the values set below.
+	        FinishFill();
+
 	        // The values arrive as strings and are parsed here. Per-level progress is exp minus
 	        // the level's start: for example, exp 150, start 100 and next 300 give 50 out of 200.
 	        var currentLevelEXP = int.Parse((string)proficiencyStatus["exp"]) - int.Parse((string)proficiencyStatus["current_level_need_exp"]);
@@ -74,6 +89,8 @@
 	    }
 
 	    public void SetStatus(JsonDictionary beforeProficiencyStatus, JsonDictionary afterProficiencyStatus) {
+	        FinishFill();
+
 	        var beforeLevelEXP = int.Parse((string)beforeProficiencyStatus["exp"]) - int.Parse((string)beforeProficiencyStatus["current_level_need_exp"]);
 	        var beforeNeedEXP = int.Parse((string)beforeProficiencyStatus["next_exp"]) - int.Parse((string)beforeProficiencyStatus["current_level_need_exp"]);
 	        var afterLevelEXP = int.Parse((string)afterProficiencyStatus["exp"]) - int.Parse((string)afterProficiencyStatus["current_level_need_exp"]);
@@ -84,9 +101,10 @@
             // only uses the level's text form.
             bool isLevelUp = (int)afterProficiencyStatus["level"] > (int)beforeProficiencyStatus["level"];
 
-            levelupUI.gameObject.SetActive(isLevelUp);
+            levelupUI.gameObject.SetActive(false);
 
-            if (isLevelUp)
+            // Held back until the gauge has filled up the old level.
+            System.Action playLevelUp = () =>
             {
                 var sound = Container.Get<SoundService>();
                 // The sound is played inside the load callback, so playback waits until the clip
@@ -94,24 +112,79 @@
                 sound.Se.Load("_30750100",() => {
                     sound.Se.Play("_30750100", true);
                 });
+                levelupUI.gameObject.SetActive(true);
                 levelupUI.PlayOnce(2);
-            }
-
-			m_levelText.text = afterProficiencyStatus["level"].ToString();
-			m_currentExpText.text = afterLevelEXP.ToString();
-	        m_needExpText.text = afterNeedEXP.ToString();
+            };
 
 			UserStatus userStatus = Container.Get<UserService>().status;
 			JsonDictionary effect = (JsonDictionary)userStatus.effects.Where(i => (int)i["effect_type"] == (int)ItemEffectType.PROFICIENCY_GAUGE_UP).FirstOrDefault();
 			this.itemIcon.gameObject.SetActive (effect != null && effect.Count > 0);
+	        // For example, before 50/200 and after 120/200 give 0.25 and 0.6.
+	        float beforeFill = (isMax && !isLevelUp) ? 1f : (beforeLevelEXP != 0) ? ((float)beforeLevelEXP / (float)beforeNeedEXP) : 0f;
+	        float afterFill = !isMax ? (afterLevelEXP != 0) ? ((float)afterLevelEXP / (float)afterNeedEXP) : 0f : 1f;
+
+	        // The first slider keeps the previous progress only when no level was gained. After a
+	        // level-up it drops to 0, so the second slider shows the new level's fill.
+	        m_showResult = () => {
+	            ShowLevel(afterProficiencyStatus, afterLevelEXP, afterNeedEXP, isMax);
+	            m_gauge.value = !isMax ? (!isLevelUp ? beforeFill : 0f) : 1f;
+	            m_gauge2.value = afterFill;
+	        };
+	        m_playLevelUp = isLevelUp ? playLevelUp : null;
+
+	        if (isLevelUp) {
+	            ShowLevel(beforeProficiencyStatus, beforeLevelEXP, beforeNeedEXP, false);
+	            m_gauge.value = beforeFill;
+	        } else {
+	            m_showResult();
+	        }
+	        m_gauge2.value = beforeFill;
+
+	        // Positions above 1 lie in the new level. The maximum level has no progress of its
+	        // own, so the run into it ends at 1.
+	        m_fillFrom = beforeFill;
+	        m_fillEnd = !isLevelUp ? afterFill : !isMax ? 1f + afterFill : 1f;
+	        m_fillTime = 0f;
+	    }
+
+	    private void Update() {
+	        if (m_showResult == null) {
+	            return;
+	        }
+
+	        m_fillTime += Time.deltaTime;
+	        if (m_fillTime >= m_fillSeconds) {
+	            FinishFill();
+	            return;
+	        }
+
+	        float position = Mathf.Lerp(m_fillFrom, m_fillEnd, m_fillTime / m_fillSeconds);
+	        if (m_playLevelUp != null && position > 1f) {
+	            m_showResult();
+	            m_playLevelUp();
+	            m_playLevelUp = null;
+	        }
+	        m_gauge2.value = position > 1f ? position - 1f : position;
+	    }
+
+	    private void FinishFill() {
+	        if (m_showResult != null) {
+	            m_showResult();
+	            m_showResult = null;
+	        }
+	        if (m_playLevelUp != null) {
+	            m_playLevelUp();
+	            m_playLevelUp = null;
+	        }
+	    }
+
+	    private void ShowLevel(JsonDictionary status, int levelEXP, int needEXP, bool isMax) {
+	        m_levelText.text = status["level"].ToString();
+	        m_currentExpText.text = levelEXP.ToString();
+	        m_needExpText.text = needEXP.ToString();
 	        target.sprite = !isMax ? normalSprite : maxSprite;
-	        // The first slider keeps the previous progress only when no level was gained. After a
-	        // level-up it drops to 0, so the second slider shows the new level's fill. For
-	        // example, before 50/200 and after 120/200 give 0.25 and 0.6.
-	        m_gauge.value = !isMax ? (!isLevelUp && beforeLevelEXP != 0) ? ((float)beforeLevelEXP / (float)beforeNeedEXP) : 0f : 1f;
-	        m_gauge2.value = !isMax ? (afterLevelEXP != 0) ? ((float)afterLevelEXP / (float)afterNeedEXP) : 0f : 1f;
-			expArea.SetActive (!isMax);
-			maxArea.SetActive (isMax);
+	        expArea.SetActive (!isMax);
+	        maxArea.SetActive (isMax);
 	    }
 
 	}
